The creation-date filter on the procurement order report does not give dependable ranges. On opening, the end comes from the server clock and the start from the workstation clock, while the clear button takes every date from the workstation, so a wrong local clock shifts or distorts the period searched. Also, moving one end of the range past the other silently widens it to about two years. Opening and clearing should give the same server-based defaults in all date pickers, and crossed creation dates should fall back to a one-month range. The 730-day ceiling stays.

The form sets its date defaults in two places, and the two do not agree. The load code assigns `dtpCreateTimeTo` from `CommonLogic.Instance.GetServerDate()` and then `dtpCreateTimeFrom` from `DateTime.Now.AddMonths(-1)`. The clear handler assigns both from `DateTime.Now`. So a user who opens the form and a user who presses clear can start from different periods, although both expect the default one.

The load code has a second problem, because it builds one range from two clocks. Take a server at 2024-03-15 and a workstation wrongly set to 2024-05-20. The end becomes 2024-03-15 and the start becomes 2024-04-20, which is later than the end. Assuming the designer wires `dtpCreateTimeFrom_ValueChanged`, as its name suggests, that handler sees a crossed range and moves the end to 730 days after the start, which is 2026-04-20. The default range is then two years long and lies entirely after the server's today.

A smaller clock error does quieter harm. If the workstation is one day behind, pressing clear puts the end of the creation range on yesterday by server time. Orders created today would then probably drop out of the search, and nothing tells the user why. That depends on how the query applies the end value, but the filter itself is already wrong.

The third weakness is the recovery from a crossed range. With a range of 2024-02-15 to 2024-03-15, moving the start to 2024-03-20 makes the present handler set the end to 2026-03-20. The end picker mirrors this: moving the end to 2024-02-10 sends the start back to 2022-02-10. A user who only wants to shift a one-month window ends up with the widest range the form permits, and probably with a much heavier search.

I want one routine that owns the defaults, so I put them in `ResetDateFilters` and call it from both the load code and the clear handler. It reads the server time once into `now` and derives every picker from that value. The creation range becomes one month ending at `now`, the order dates are both `now`, and the account dates run from `now` to one day later. For the skewed workstation above, the form then opens with 2024-02-15 to 2024-03-15, and clear gives the same range.

The simpler alternative is to replace `DateTime.Now` with `GetServerDate()` wherever it appears. That would mean several server calls per reset and would leave two lists of defaults that can drift apart again. Using the local clock everywhere would make the two places agree, but it would keep the dependence on the workstation setting, and the load code already treats the server as the authority for the end date.

This also changes what the load code does with the order-date pickers and the start of the account range. At present it only enables or disables them and assigns just `dtpAccountDateTo`. They now receive server-based values on opening as well, the same ones clear gives them. The routine does not touch the checkboxes: the load code keeps whatever state they start with, and the clear handler unticks them before it calls the routine.

The order of the assignments in the routine matters, because each one can run the range handlers. I set the start first and the end second. Whatever the old values were, the handlers may move the other end after the first assignment, but the second assignment then places the end exactly one month after the start. That is a valid range, so neither handler changes it again.

For the range rule I move the arithmetic into two small static methods, `FitRangeEnd` and `FitRangeStart`, which take dates and return a date. A crossed range now yields one default month counted from the end the user just moved. Moving the start to 2024-03-20 past an end of 2024-03-15 gives an end of 2024-04-20 instead of 2026-03-20. Moving the end to 2024-02-10 before a start of 2024-02-15 gives a start of 2024-01-10.

I considered collapsing a crossed range to a single day or preserving the user's previous span. A single day is rarely the search somebody wants next, and preserving the span needs extra state that every programmatic assignment would have to keep correct. One month is already the form's default length, so it is the least surprising fallback, and a single constant supplies it to both the reset and the fallback.

The ceiling keeps its exact meaning. The comparison still uses `Days` with a strict greater-than against 730, so a span of 730 days and some hours passes, while a start at day 0 with an end at day 800 still pulls the end to day 730. The picker limits still matter in the fallback: a start less than a month before `MaxDate` gets `MaxDate` as its end, and the mirrored case gets `MinDate`. I take each limit from the picker that receives the value, since that is the one that would reject it. Each handler assigns only when the fitted date differs, so a valid range is left alone.

The enabling of the order-date and account-date pickers appears in the load code, in both `CheckedChanged` handlers and in the clear handler. Since the reset has to leave those pickers consistent with their checkboxes, I gather the rule in `EnableDatePickers` and use it from all of those paths. Refreshing all four pickers when one checkbox changes is harmless, because each is only set to its own checkbox's current state.

Clearing now needs the server, which it did not before. If `GetServerDate()` throws, the existing catch hands the exception to `ExceptionManager`, as with any other failure there. So that a failed call does not leave the combos and sort boxes half reset, I call `ResetDateFilters` last in the clear handler. I still have to check whether `GetServerDate()` carries a time of day or only a date. The end of the range on opening already uses it, so clear would at least behave as opening does.

Tests should pin the creation range after opening and after clear: with both checkboxes unticked, the end equals the server time and the start is one month earlier. They should also cover crossing from either side, the day-800 case, and a start close to `MaxDate`. The navigation form and the existing report tests obtain this form through `Instance()`, whose signature does not change. Any test that sets both ends of a valid range still gets exactly that range, but one that relies on the two-year jump would need a new expected value.

@@ -55,6 +55,11 @@
             tsbtnExport.Visible = false;
         }
 
+        // Longest creation-date range the form accepts, in days.
+        private const int MAX_CREATE_RANGE_DAYS = 730;
+        // Length of the default creation-date range, in months.
+        private const int DEFAULT_CREATE_RANGE_MONTHS = 1;
+
         DataTable systemSettingTable = new DataTable();
 
         /// <summary>
@@ -104,17 +109,8 @@
                 this.dgvOrder.AutoGenerateColumns = false;
                 this.dgvOrderDetail.AutoGenerateColumns = false;
 
-                // The end date comes from the server clock and the start from the local clock one
-                // month back, so the default creation range is about one month.
-                this.dtpCreateTimeTo.Value = CommonLogic.Instance.GetServerDate();
-                this.dtpCreateTimeFrom.Value = DateTime.Now.AddMonths(-1);
-                // Order-date and account-date pickers are usable only while their checkbox is
-                // ticked; the CheckedChanged handlers keep this in step afterwards.
-                this.dtpOrderDateFrom.Enabled = this.chkOrderDate.Checked;
-                this.dtpOrderDateTo.Enabled = this.chkOrderDate.Checked;
-                this.dtpAccountDateFrom.Enabled = this.chkAccountDate.Checked;
-                this.dtpAccountDateTo.Enabled = this.chkAccountDate.Checked;
-                this.dtpAccountDateTo.Value = DateTime.Now.AddDays(1);
+                // The clear button uses the same call, so both give the same date defaults.
+                ResetDateFilters();
 
                 // Each sort combo is usable only while its checkbox is ticked.
                 this.cboOrderDetailSortType.Enabled = this.chkOrderDetailSortType.Checked;
@@ -131,6 +127,38 @@
             }
         }
 
+        /// <summary>
+        /// Sets every date picker to its default, counted from one reading of the server clock.
+        /// The checkboxes keep the state the caller left them in.
+        /// </summary>
+        private void ResetDateFilters()
+        {
+            DateTime now = CommonLogic.Instance.GetServerDate();
+
+            // Each assignment can run the range handlers. With the start set first, the end set
+            // next always completes a valid range that the handlers leave alone.
+            this.dtpCreateTimeFrom.Value = now.AddMonths(-DEFAULT_CREATE_RANGE_MONTHS);
+            this.dtpCreateTimeTo.Value = now;
+
+            this.dtpOrderDateFrom.Value = now;
+            this.dtpOrderDateTo.Value = now;
+            this.dtpAccountDateFrom.Value = now;
+            this.dtpAccountDateTo.Value = now.AddDays(1);
+
+            EnableDatePickers();
+        }
+
+        /// <summary>
+        /// Makes the order-date and account-date pickers usable only while their checkbox is ticked.
+        /// </summary>
+        private void EnableDatePickers()
+        {
+            this.dtpOrderDateFrom.Enabled = this.chkOrderDate.Checked;
+            this.dtpOrderDateTo.Enabled = this.chkOrderDate.Checked;
+            this.dtpAccountDateFrom.Enabled = this.chkAccountDate.Checked;
+            this.dtpAccountDateTo.Enabled = this.chkAccountDate.Checked;
+        }
+
         private void FrmProcurementOrderReport_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Clearing the static lets Instance() build a new form next time.
@@ -139,14 +167,12 @@
 
         private void chkAccountDate_CheckedChanged(object sender, EventArgs e)
         {
-            dtpAccountDateFrom.Enabled = this.chkAccountDate.Checked;
-            dtpAccountDateTo.Enabled = this.chkAccountDate.Checked;
+            EnableDatePickers();
         }
 
         private void chkOrderDate_CheckedChanged(object sender, EventArgs e)
         {
-            dtpOrderDateFrom.Enabled = this.chkOrderDate.Checked;
-            dtpOrderDateTo.Enabled = this.chkOrderDate.Checked;
+            EnableDatePickers();
         }
 
         private void tsbtnAdaptive_Click(object sender, EventArgs e)
@@ -261,32 +287,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the end that fits a newly chosen start: one default range later if the two have
+        /// crossed, the longest allowed range later if they are too far apart, else the same end.
+        /// </summary>
+        private static DateTime FitRangeEnd(DateTime from, DateTime to, DateTime maxDate)
+        {
+            if (to < from)
+            {
+                DateTime end = from.AddMonths(DEFAULT_CREATE_RANGE_MONTHS);
+                return end > maxDate ? maxDate : end;
+            }
+            // Days truncates, so a span of 730 days and 23 hours passes.
+            return (to - from).Days > MAX_CREATE_RANGE_DAYS ? from.AddDays(MAX_CREATE_RANGE_DAYS) : to;
+        }
+
+        /// <summary>
+        /// Mirror of FitRangeEnd: returns the start that fits a newly chosen end.
+        /// </summary>
+        private static DateTime FitRangeStart(DateTime from, DateTime to, DateTime minDate)
+        {
+            if (to < from)
+            {
+                DateTime start = to.AddMonths(-DEFAULT_CREATE_RANGE_MONTHS);
+                return start < minDate ? minDate : start;
+            }
+            return (to - from).Days > MAX_CREATE_RANGE_DAYS ? to.AddDays(-MAX_CREATE_RANGE_DAYS) : from;
+        }
+
         private void dtpCreateTimeFrom_ValueChanged(object sender, EventArgs e)
         {
             try
             {
-                // Moving the start keeps the span at most 730 whole days by pulling the end
-                // forward; for example, a start at day 0 with the end at day 800 moves the end to
-                // day 730. Days truncates, so a span of 730 days and 23 hours passes.
-                if (((TimeSpan)(this.dtpCreateTimeTo.Value - this.dtpCreateTimeFrom.Value)).Days > 730)
-                {
-                    this.dtpCreateTimeTo.Value = this.dtpCreateTimeFrom.Value.AddDays(730);
-                }
-
-                // If the start is moved past the end, the end jumps to 730 days after the start,
-                // or to MaxDate when fewer than 730 days remain before it.
-                if (this.dtpCreateTimeTo.Value < this.dtpCreateTimeFrom.Value)
-                {
-                    // Setting the end here fires the end picker's handler, which finds a valid
-                    // range and changes nothing more.
-                    if (((TimeSpan)(this.dtpCreateTimeFrom.MaxDate - this.dtpCreateTimeFrom.Value)).Days < 730)
-                    {
-                        this.dtpCreateTimeTo.Value = this.dtpCreateTimeFrom.MaxDate;
-                    }
-                    else
-                    {
-                        this.dtpCreateTimeTo.Value = this.dtpCreateTimeFrom.Value.AddDays(730);
-                    }
+                // Setting the end fires the end picker's handler, which finds a valid range and
+                // changes nothing more.
+                DateTime to = FitRangeEnd(this.dtpCreateTimeFrom.Value, this.dtpCreateTimeTo.Value, this.dtpCreateTimeTo.MaxDate);
+                if (to != this.dtpCreateTimeTo.Value)
+                {
+                    this.dtpCreateTimeTo.Value = to;
                 }
             }
             catch (Exception ex)
@@ -299,25 +337,10 @@
         {
             try
             {
-                // Moving the end keeps the span at most 730 days by pulling the start back to 730
-                // days before the end.
-                if (((TimeSpan)(this.dtpCreateTimeTo.Value - this.dtpCreateTimeFrom.Value)).Days > 730)
-                {
-                    this.dtpCreateTimeFrom.Value = this.dtpCreateTimeTo.Value.AddDays(-730);
-                }
-
-                // If the end is moved before the start, the start drops to 730 days before the
-                // end, or to MinDate when the end is less than 730 days after MinDate.
-                if (this.dtpCreateTimeTo.Value < this.dtpCreateTimeFrom.Value)
-                {
-                    if (((TimeSpan)(this.dtpCreateTimeTo.Value - this.dtpCreateTimeTo.MinDate)).Days < 730)
-                    {
-                        this.dtpCreateTimeFrom.Value = this.dtpCreateTimeTo.MinDate;
-                    }
-                    else
-                    {
-                        this.dtpCreateTimeFrom.Value = this.dtpCreateTimeTo.Value.AddDays(-730);
-                    }
+                DateTime from = FitRangeStart(this.dtpCreateTimeFrom.Value, this.dtpCreateTimeTo.Value, this.dtpCreateTimeFrom.MinDate);
+                if (from != this.dtpCreateTimeFrom.Value)
+                {
+                    this.dtpCreateTimeFrom.Value = from;
                 }
             }
             catch (Exception ex)
@@ -392,28 +415,17 @@
                 this.txtExpandAttribute.Clear();
                 this.txtExpandAttribute2.Clear();
 
-                // Each checkbox is unticked before its pickers are disabled, so the pickers match
-                // the checkbox even if CheckedChanged already ran.
                 this.chkAccountDate.Checked = false;
-                this.dtpAccountDateFrom.Enabled = this.chkAccountDate.Checked;
-                this.dtpAccountDateTo.Enabled = this.chkAccountDate.Checked;
-                this.dtpAccountDateFrom.Value = DateTime.Now;
-                this.dtpAccountDateTo.Value = DateTime.Now.AddDays(1);
-                // The start is set before the end, and each assignment runs the 730-day handlers;
-                // the end state is a one-month range ending at the local time now.
-                this.dtpCreateTimeFrom.Value = DateTime.Now.AddMonths(-1);
-                this.dtpCreateTimeTo.Value = DateTime.Now;
                 this.chkOrderDate.Checked = false;
-                this.dtpOrderDateFrom.Enabled = this.chkOrderDate.Checked;
-                this.dtpOrderDateTo.Enabled = this.chkOrderDate.Checked;
-                this.dtpOrderDateFrom.Value = DateTime.Now;
-                this.dtpOrderDateTo.Value = DateTime.Now;
                 // Each combo goes back to its first item, and both sort checkboxes are unticked.
                 this.cboReceiveType.SelectedIndex = 0;
                 this.cboOrderSortType.SelectedIndex = 0;
                 this.chkOrderSortType.Checked = false;
                 this.cboOrderDetailSortType.SelectedIndex = 0;
                 this.chkOrderDetailSortType.Checked = false;
+                // The dates go last because they need the server time; if that call fails, every
+                // other filter is already cleared.
+                ResetDateFilters();
             }
             catch (Exception ex)
             {
